Reading the faceplate of a P178Actuator before its constructor has set it quietly returns null. A subclass that does so only fails later with a bare null reference, far from the real mistake. Such an early read should fail at once with an invalid-operation error that names the property and says why it is unavailable. Reads after construction must keep returning the same faceplate.

The Faceplate property is a typed view over base.Faceplate. Its getter casts the stored value to P178Faceplate and returns it. The value is only stored in the constructor body, so it does not exist while the base constructor is still running. The cast does not help there, because casting null succeeds, and the comment above the getter says as much: an early read gives null. The signature suggests a faceplate that is always there, and only that comment inside the property tells the reader about the gap in time.

The ones exposed are subclasses. If the base constructor calls a virtual member that a subclass overrides, that override can reach this property too soon. Whether the base constructor does so today still has to be checked, but the class is public and unsealed, so the property should be safe to misuse. Creating the faceplate earlier is not an option: it is built from this.CommunicationManager and this.DataDefinitionFacade, which the base constructor probably fills in, and the constructor body cannot run before that. Creating it on demand in the getter would meet the same missing state, and would also need the data definition service and the features, which arrive only as constructor arguments. So I make the getter refuse the early read with an InvalidOperationException, which describes a call made at the wrong moment, and I document the rule on the property.

Take an override that runs during base construction and reads Faceplate. Today it receives null, and either fails with a NullReferenceException on the next member access or stores the null for later. With the new getter the read itself throws, with a message that contains Faceplate and P178Actuator. Now take a read after new P178Actuator(...) has returned: base.Faceplate holds the P178Faceplate assigned by the constructor, the check passes, and the same instance comes back as before. RenlanixActuatorFactory creates the actuator through this constructor, whose parameters do not change, so that call is unaffected.

The cast stays in place, so a stored value of some other type would still raise an invalid cast and not be mistaken for a missing one. Reads that go through the base type do not pass this getter and still see null early, which is right for code that knows only the base property. The one thing to verify is that the base class never resets its faceplate to null later, for instance on shutdown, because the message speaks only of construction. The comment in the constructor should also explain why the assignment sits there, since the getter now depends on that moment.

A test should pin down both sides. A small subclass whose override runs during base construction, if there is a suitable virtual member, should get the InvalidOperationException when it reads Faceplate. A fully constructed actuator should return a non-null faceplate that is the same object on repeated reads and the same one seen through the base type.

@@ -20,11 +20,28 @@
     public class P178Actuator : AlriniaActuatorBase
     {
         /// <inheritdoc cref="ActuatorBase.Faceplate"/>
+        /// <remarks>
+        /// The faceplate is created in the constructor of this class, after the base constructor has run.
+        /// Code of a subclass that runs earlier, such as an override called during base construction,
+        /// must not read it.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The faceplate is read before the constructor has set it.</exception>
         public new P178Faceplate Faceplate
         {
-            // The cast holds because the constructor only ever stores a P178Faceplate; reading
-            // this before the constructor body sets it gives null rather than an invalid cast.
-            get => (P178Faceplate)base.Faceplate;
+            get
+            {
+                // The cast holds because the constructor only ever stores a P178Faceplate. It also lets
+                // null through, which is what the base property holds until the constructor body sets it.
+                var faceplate = (P178Faceplate)base.Faceplate;
+                if (faceplate is null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(Faceplate)} cannot be read before the construction of {nameof(P178Actuator)} has set it.");
+                }
+
+                return faceplate;
+            }
+
             // The setter is private, so the faceplate is fixed once construction ends and
             // subclasses cannot swap it.
             private set => base.Faceplate = value;
@@ -65,7 +82,8 @@
                 actuatorAuthorization,
                 features)
         {
-            // Faceplate.
+            // Faceplate. It is built from properties of the base class, so it cannot be created before
+            // the base constructor has finished. The Faceplate property throws until this assignment.
             this.Faceplate = new P178Faceplate(
                 this.CommunicationManager,
                 (DataDefinitionFacadeP178)this.DataDefinitionFacade,
